Deleting or editing a knowledge-base tag handles bad requests poorly. Deleting reads the tag's name without checking that the tag was found, so a stale page can end in an unhelpful server error. Editing never checks the name, so renaming one tag to a name another tag already holds is reported as a success.

A delete or edit for a tag that does not exist should be answered with HTTP 404 and change nothing. Renaming to a taken name should be refused with the same localized message that creation gives. Changing only a tag's colours, or the letter case of its name, must keep working.

Two requests on this controller go wrong in ways the operator cannot understand. Delete evaluates GetTag(id).Name directly, so everything depends on GetTag finding something. If it returns null for an unknown id, which is probably how it behaves, the action dies with a NullReferenceException and the browser gets a generic 500. That is easy to reach: two operators have the same table open, one deletes a tag, and the other clicks delete on the row that is still on their screen.

The edit path of ManageTag has the opposite fault: it is too content. It calls UpdateTag with whatever id and name arrive and then answers Success = true with the TagWasEdited message. The comment in the creation branch even says that only creation checks TagExist. So the uniqueness rule that creation enforces can be bypassed by creating a tag under a free name and renaming it afterwards. The edit path also never establishes that the id belongs to a tag before it claims success; what UpdateTag does with an unknown id is the service's business and I should not lean on it.

Both actions need the same fact, namely the stored name of the tag with this id, or a clear failure if there is none. I put that into one private method that returns the name and throws an HttpException with status 404 when the lookup gives null. Returning just the string is enough, since Delete wants it for its confirmation and the edit wants it for a comparison. The exception leaves the JsonResult signatures alone, whereas returning HttpNotFoundResult would force both actions to a wider return type.

I considered a JSON reply with Success = false for the missing tag instead. Delete does not use that shape, though: it returns a bare string, which the page most likely displays as a confirmation, so a failure sent the same way would look like good news. The replies also carry localized texts, and I know of no resource entry for a missing tag; inventing a key here would not compile without a matching resource. A status code says the right thing without translated text. The exception message is plain English and meant for diagnostics, not for the operator.

For the taken name the localized text already exists, because creation formats TagExists with the name. I reuse that reply through a small helper, so the two paths cannot drift apart in shape or wording. Creation still gives exactly the reply it gives now.

The edit cannot simply ask TagExist(name) every time. TagExist takes only a name, so a tag that keeps its name would be found and would block itself, and nobody could change colours any more. I therefore ask only when the posted name differs from the stored one. The comparison ignores case, because the service's lookup may well do so too, and then correcting "vpn" to "VPN" would be refused on account of the tag itself. The price is that two tags differing only in case are not caught on such a recasing, which I accept as the milder error.

Take tag 3 named "VPN" and tag 5 named "Printer". Today ManageTag with id 5, newTag false and the name "VPN" reaches UpdateTag and reports success, leaving the operator believing that is fine. With the check, the names differ, TagExist("VPN") is true, and the reply is Success = false with the TagExists text; UpdateTag is not called. With id 5 and the name "Printer" or "printer" the names count as equal, TagExist is not asked, and the update goes through as before. Delete with id 99, where GetTag returns null, moves from a NullReferenceException to a 404, and DeleteTag is never reached.

The lookup has to stay on the edit path. When newTag is true the id means nothing, and the page probably posts 0 or some other placeholder, so checking it earlier would break creation. There is still a small window between the check and the update in which another operator could take the name; closing that belongs in the service or the database. If GetTag throws for an unknown id rather than returning null, its own exception still surfaces, so that behaviour has to be checked, as does how the page's script reacts to a 404.

Tests with a fake service should pin down that an unknown id gives an HttpException with code 404 from both Delete and the edit, with no call to DeleteTag or UpdateTag. They should also cover a rename onto another tag's name, an unchanged name with new colours, a change of case only, and a creation whose id matches no tag. The last one guards against the lookup creeping into the creation branch.

@@ -1,9 +1,12 @@
 /*
  * Gives administrators and operators a screen for knowledge-base tags: deleting a tag, reloading
  * the tag table, and creating or editing a tag with optional custom colours. Every action goes to
- * IKnowledgeBaseService, and the JSON replies carry localized messages for the page to show.
+ * IKnowledgeBaseService, and the JSON replies carry localized messages for the page to show. A
+ * delete or an edit aimed at a tag that does not exist is answered with HTTP 404 instead.
  */
+using System;
 using System.ServiceModel.Security;
+using System.Web;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
 using RequestorWebMVC.Models.Attributes;
@@ -28,8 +31,9 @@
         public JsonResult Delete(int id)
         {
             // The name is read before the delete so that the confirmation message can still show
-            // it after the tag is gone.
-            string name = _knowledgeBaseService.GetTag(id).Name;
+            // it after the tag is gone. An unknown id ends here with a 404, before anything is
+            // deleted.
+            string name = GetExistingTagName(id);
             _knowledgeBaseService.DeleteTag(id);
             return Json(string.Format(ControllerResources.KnowledgeBaseTagController.TagWasDeleted, name));
         }
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// newTag selects the path: true creates a tag under the given name, and false updates the
-        /// tag with this id.
+        /// tag with this id. Both paths refuse a name that another tag already has. The id is only
+        /// looked at when updating, and an unknown one is answered with a 404.
         /// </summary>
         public JsonResult ManageTag(int id, string name, string backgroundColor, bool myOwnColor,string textColor,bool newTag)
         {
@@ -65,20 +70,47 @@
             }
             if (newTag)
             {
-                // Only creation checks TagExist. A name that is already taken returns Success =
-                // false and inserts nothing.
+                // A name that is already taken returns Success = false and inserts nothing.
                 if (!_knowledgeBaseService.TagExist(name))
                 {
                     _knowledgeBaseService.InsertTag(name , backgroundColor , textColor);
                     return Json(new { Success = true, Message = string.Format(ControllerResources.KnowledgeBaseTagController.TagWasCreated, name)});
                 }
                 
-                return Json(new { Success = false, Message = string.Format(ControllerResources.KnowledgeBaseTagController.TagExists, name)});
+                return TagNameTaken(name);
             }
             //edit
+            // TagExist would also find the edited tag itself, so it is only asked when the name
+            // really changes. Case is ignored so that the spelling of a tag can still be corrected.
+            string currentName = GetExistingTagName(id);
+            bool renamed = !string.Equals(currentName, name, StringComparison.OrdinalIgnoreCase);
+            if (renamed && _knowledgeBaseService.TagExist(name))
+            {
+                return TagNameTaken(name);
+            }
             _knowledgeBaseService.UpdateTag(id , name , backgroundColor , textColor);
             return Json(new { Success = true, Message = ControllerResources.KnowledgeBaseTagController.TagWasEdited});
 
         }
+
+        /// <summary>
+        /// Returns the stored name of the tag with this id, or fails the request with a 404 when
+        /// there is no such tag, for example because another operator has just deleted it.
+        /// </summary>
+        private string GetExistingTagName(int id)
+        {
+            var tag = _knowledgeBaseService.GetTag(id);
+            if (tag == null)
+            {
+                throw new HttpException(404, string.Format("Knowledge-base tag {0} does not exist.", id));
+            }
+            return tag.Name;
+        }
+
+        // The reply for a name that is already in use, shared by creating and editing.
+        private JsonResult TagNameTaken(string name)
+        {
+            return Json(new { Success = false, Message = string.Format(ControllerResources.KnowledgeBaseTagController.TagExists, name)});
+        }
     }
 }
